An order's DocStatusCode depends on the sequence in which its values arrive. If the document status is assigned while the order is not yet approved, DocStatusCode becomes NULL and stays NULL after approval, so an approved order can look as if it had no document status. The reverse also happens: an order that stops being approved keeps its old code.

DocStatusCode should agree with the current approval status and document status whichever is set last, and listeners should be notified when it is worked out again. A code assigned directly must survive later approval changes, and an order never given a document status should stay at NULL.

DocStatusCode is a derived value with two inputs, StatusCode and SalesDocStatus, but only one of them triggers the derivation. The SalesDocStatus setter checks whether StatusCode is APPROVED at that instant and either maps the text through GetDocStatusFromEnum or stores NULL. The StatusCode setter stores its value, notifies for itself and stops. The comments admit the consequence: Status must be set first, and a later change does not recompute anything.

That is a fragile rule for a model filled by Json.NET, which assigns properties in the order the keys appear in the text. Nothing about a JSON object promises that the approval status precedes "docStatus", and whoever produces the payload has no reason to know that this class cares. An object initializer has the same trap, since swapping two innocent-looking assignments changes the result without any error.

Take an order whose document status is, say, "O", and whose approval status maps to APPROVED. If "docStatus" comes first, StatusCode is still at its initial NULL, so the present setter stores DocumentStatusEnum.NULL. StatusCode then becomes APPROVED and DocStatusCode remains NULL. With the keys the other way round, the same data gives whatever GetDocStatusFromEnum returns for "O". After the change both sequences end with that second result, because the arrival of APPROVED triggers the derivation again.

The opposite staleness has the same cause. Start with StatusCode APPROVED and a mapped document code, then set StatusCode to PENDING. Today DocStatusCode keeps the mapped code, although assigning the very same document status again at that moment would give NULL. With the new lines the move to PENDING gives NULL directly. This is a visible difference for anyone who changes the approval status of a loaded order, but it is the rule the SalesDocStatus setter already states, applied consistently.

This matters beyond the model. The order details view model tests DocStatusCode against 0 together with StatusCode being APPROVED, so it reads both values as a pair and relies on them agreeing. I do not know from here which member has the value 0, so which way that test goes wrong for a stale code still has to be checked against the enum.

The natural place for the repair is the StatusCode setter rather than the Status setter. Status passes its value on to StatusCode, so both routes meet there, and a direct assignment of StatusCode is covered as well. Putting the call in Status alone would leave the direct route stale. Forcing a serialization order with attributes is weaker still: it governs what we write, not the sequence of keys we receive, and it does nothing for ordinary assignments.

I also considered making DocStatusCode a computed getter with no stored value. That would be the tidiest form, but the property has a public setter and its comment names direct assignment as a supported way to give it a value. Dropping the setter could break callers, and keeping it needs a stored override anyway. So I keep the backing field and add the missing trigger.

Direct assignment is what makes an unconditional recalculation in StatusCode wrong. A caller who sets DocStatusCode by hand and then changes the approval status keeps the chosen code today, and that has to remain so. I therefore track whether the code is currently derived, in a private flag. Assigning SalesDocStatus turns it on, assigning DocStatusCode turns it off, and the StatusCode setter recalculates only while it is on. The latest explicit choice wins, and assigning a document status again puts the model back into derived mode.

The flag starts as false, which settles the order that never receives a document status. The create view model builds its application model through the copying constructor, and a copy probably receives an approval status without a document status. Such an object must not start passing its initial text to GetDocStatusFromEnum merely because it became APPROVED. With the flag off, it stays at DocumentStatusEnum.NULL exactly as before. I prefer this to inspecting the text itself, because the question is whether a value was assigned, not what the value looks like.

The calculation moves into one private method used by both setters, so the APPROVED condition exists once. That method has to write the backing field and raise the notification itself. If it went through the DocStatusCode property, the setter would clear the flag and the first recalculation would also be the last. The SalesDocStatus setter keeps its sequence: store, notify for SalesDocStatus, then update the code. In StatusCode the notification for StatusCode also comes first, so a handler that reads DocStatusCode during it may briefly see the old code, and the DocStatusCode notification follows at once.

Listeners will therefore see one more DocStatusCode notification per StatusCode assignment while the code is derived, even when the result is equal. The setters here notify without comparing values, so I follow that habit. One input deserves a check: a null document status followed by APPROVED now reaches GetDocStatusFromEnum, where it previously stopped at NULL. The approved-first sequence already passes null to the same helper, so it probably copes, but I want that confirmed. The comments that prescribe an assignment order all become false and need rewriting, including the summary at the top.

Tests should assign an approved status and a document status in both sequences and expect equal DocStatusCode values, ideally also by deserializing two JSON texts that differ only in key order. A further case moves an approved order to PENDING and expects NULL, then back to APPROVED and expects the mapped code again. Another assigns DocStatusCode directly, changes StatusCode and expects the assigned code to survive. The last approves an order with no document status and expects NULL. A listener on PropertyChanged should also see DocStatusCode announced when only StatusCode changes on an order with a document status.

@@ -2,8 +2,9 @@
  * Holds one sales order for Json.NET serialization, with header fields, items, business partner,
  * approval and delivery data, and raises change notifications for most header values through
  * HasNotifyPropertyChanged. Several setters derive other values: SalesOrderDate copies into
- * ItemDate, Status sets StatusCode, and SalesDocStatus sets DocStatusCode based on the current
- * StatusCode, so Status has to be assigned before SalesDocStatus. GetApprovalDetails turns the
+ * ItemDate, and Status sets StatusCode. DocStatusCode is worked out from StatusCode and
+ * SalesDocStatus together, whichever of the two is assigned last, unless a caller has assigned
+ * DocStatusCode directly since the last SalesDocStatus. GetApprovalDetails turns the
  * approval and cancellation lists into a display model, and IsForCurrentUserApproval checks the
  * approval list for one person. SetupTemporaryBPInfo copies contact fields from BpDetails, and the
  * copy constructor takes over only part of the fields.
@@ -26,6 +27,14 @@
         /// </summary>
         [JsonIgnore] private string _salesDocStatus = "";
 
+        /// <summary>
+        /// True while DocStatusCode follows StatusCode and SalesDocStatus. Assigning SalesDocStatus
+        /// sets it, and assigning DocStatusCode directly clears it. It starts as false, so a model
+        /// that never received a document status keeps DocStatusCode at NULL when its StatusCode
+        /// changes.
+        /// </summary>
+        [JsonIgnore] private bool _isDocStatusDerived;
+
         #region DocHeaders
 
         public string Id { get; set; }
@@ -415,7 +424,8 @@
 
         /// <summary>
         /// The setter notifies for Status, then sets StatusCode from the new value, which notifies
-        /// again. Assigning StatusCode directly does not change Status.
+        /// again and brings a derived DocStatusCode up to date. Assigning StatusCode directly does
+        /// not change Status.
         /// </summary>
         public string Status
         {
@@ -429,10 +439,11 @@
         }
 
         /// <summary>
-        /// Serialized as "docStatus". DocStatusCode is derived from the value only when StatusCode
-        /// is already APPROVED at the moment of this set; otherwise it becomes NULL. For example,
-        /// with StatusCode still NULL or PENDING, any value gives NULL, and a later change of
-        /// Status does not recompute it, so Status must be set first.
+        /// Serialized as "docStatus". DocStatusCode is derived from the value while StatusCode is
+        /// APPROVED; otherwise it is NULL. For example, with StatusCode still NULL or PENDING, any
+        /// value gives NULL, and DocStatusCode is worked out again once StatusCode becomes
+        /// APPROVED. Status and this property can therefore be set in either order, as happens when
+        /// the JSON keys arrive in a different sequence.
         /// </summary>
         [JsonProperty(PropertyName = "docStatus")]
         public string SalesDocStatus
@@ -442,8 +453,8 @@
             {
                 _salesDocStatus = value;
                 OnPropertyChanged(nameof(SalesDocStatus));
-                DocStatusCode = StatusCode == StatusEnum.ApprovalStatusEnum.APPROVED? 
-                    DocStatusEnum.GetDocStatusFromEnum(value) : DocStatusEnum.DocumentStatusEnum.NULL;
+                _isDocStatusDerived = true;
+                DeriveDocStatusCode();
             }
         }
         
@@ -462,8 +473,9 @@
         private StatusEnum.ApprovalStatusEnum _statusCode = StatusEnum.ApprovalStatusEnum.NULL;
 
         /// <summary>
-        /// Starts as NULL until Status is set or a value is assigned directly. Changing it does not
-        /// recompute DocStatusCode.
+        /// Starts as NULL until Status is set or a value is assigned directly. Changing it works out
+        /// DocStatusCode again when that code comes from SalesDocStatus, and leaves a directly
+        /// assigned DocStatusCode as it is.
         /// </summary>
         public StatusEnum.ApprovalStatusEnum StatusCode
         {
@@ -472,6 +484,12 @@
             {
                 _statusCode = value;
                 OnPropertyChanged(nameof(StatusCode));
+                // The document status only counts for an approved order, so a change of approval
+                // can change the derived code in both directions.
+                if (_isDocStatusDerived)
+                {
+                    DeriveDocStatusCode();
+                }
             }
         }
 
@@ -479,8 +497,9 @@
         private DocStatusEnum.DocumentStatusEnum _docStatusCode = DocStatusEnum.DocumentStatusEnum.NULL;
 
         /// <summary>
-        /// Never serialized. It only gets a value from the SalesDocStatus setter or by direct
-        /// assignment.
+        /// Never serialized. It is derived from StatusCode and SalesDocStatus once SalesDocStatus
+        /// has been assigned. A direct assignment replaces the derived value and is kept when
+        /// StatusCode changes, until SalesDocStatus is assigned again.
         /// </summary>
         [JsonIgnore]
         public DocStatusEnum.DocumentStatusEnum DocStatusCode
@@ -488,9 +507,23 @@
             get => _docStatusCode;
             set
             {
+                _isDocStatusDerived = false;
                 _docStatusCode = value;
                 OnPropertyChanged(nameof(DocStatusCode));
             }
+        }
+
+        /// <summary>
+        /// Works out DocStatusCode from the current StatusCode and SalesDocStatus and notifies for
+        /// it. Any StatusCode other than APPROVED gives NULL. It writes the backing field, because
+        /// the property setter would mark the code as assigned directly.
+        /// </summary>
+        private void DeriveDocStatusCode()
+        {
+            _docStatusCode = StatusCode == StatusEnum.ApprovalStatusEnum.APPROVED
+                ? DocStatusEnum.GetDocStatusFromEnum(SalesDocStatus)
+                : DocStatusEnum.DocumentStatusEnum.NULL;
+            OnPropertyChanged(nameof(DocStatusCode));
         }
         #endregion
 
